The recirculation data holds a minimum outside air percentage and the highest outside temperature at which that minimum applies, but nothing here combines the two. The only derived figure is a fixed recirculated air percentage, which ignores both the temperature limit and whether the air handling unit recirculates at all. Anyone who needs the air mix at a given outside temperature must rebuild the rule.

The recirculation object should answer, for an outside air temperature, whether the minimum applies, what the outside and recirculated shares are, and what temperature the mixed air has. Existing values, stored data and relevance must stay as they are.

The object carries two inputs that only make sense together. MinimumOutsideAirPercentage says how little outside air the unit may take, and MaximumOutsideAirTemperatureForMinimumOutsideAir says up to which outside temperature that minimum is used. Today both are plain stored values, and the meaning of the pair lives only in a doc comment. No member takes a temperature and says which share of outside air results.

The one derived value, RecirculatedAirPercentage, is 100 minus the minimum. It reads neither the temperature limit nor Ahu. With the default minimum of 80 it gives 20 on a freezing day and 20 on a hot day, and it gives 20 for a unit without recirculation as well. That is a fair figure for operation at minimum outside air, but it is easy to mistake for the share that is actually recirculated.

Callers already compensate for this. The system export checks HasRecirculation itself and writes -1000.0 as the limit and 100.0 as the minimum when there is none. The ventilation system export reads RecirculatedAirPercentage directly into a double, and I would have to check whether it guards against a unit without recirculation. Each further consumer of the pair would have to write the same rule again, and the boundary case is the part most likely to differ between copies.

So the rule belongs on this object. It owns both inputs and it already knows its air handling unit through Ahu. I want one predicate that decides whether the minimum applies, and everything else derived from it: the outside air share, the recirculated share and the mixed air temperature. With a single place for the comparison, the three results cannot contradict each other.

The boundary follows from the existing wording. The property is described as the maximum outside temperature for which the minimum outside air value is used, so a temperature equal to the limit still uses the minimum. The comparison is therefore less than or equal, and I state that in the property's doc comment so that nobody has to work it out from the operator.

What happens above the limit is not spelled out in the present text, so this is the one assumption I make. I take it to be outside air only. The export's encoding supports this: a unit without recirculation is written with a limit no real temperature falls below, together with 100 percent outside air, which reads as minimum operation never being in force. It is probably also how the yearly simulation treats the pair, but that should be confirmed with someone who knows that module before the results feed into a calculation.

Take a unit with recirculation, a minimum of 80 and a limit of 10. At an outside temperature of 0 the present code can only offer RecirculatedAirPercentage, which is 20. The new members say the minimum applies, outside air is 80 and recirculated air is 20, and with recirculated air at 20 degrees the mixed air is 0 plus 0.2 times 20, which is 4 degrees. At exactly 10 degrees the shares are the same and the mixed air is 12 degrees.

At 11 degrees the two answers separate. RecirculatedAirPercentage still gives 20, as it does now, while the temperature-based members give 100 percent outside air, 0 percent recirculated air and a mixed temperature equal to the outside 11 degrees. For a unit without recirculation the same result holds at every temperature, whatever values are stored, because the predicate looks at HasRecirculation first. This means the mixed temperature jumps as the limit is crossed, which is inherent in a two-position rule and not something to smooth over here.

I considered changing RecirculatedAirPercentage itself to return 0 when the unit has no recirculation. That would look tidy, but a caller already exports this number, and its output would change without anyone having asked for it. It also has no temperature to work with. I leave its result alone and document that it describes operation at minimum outside air, pointing to the temperature-based member for anything more specific.

I also considered making the results properties backed by a stored current temperature. That would put a transient calculation input on a serializable domain object and raise questions about persistence and relevance. Methods that take the temperature as an argument add no state, so the stored form has no reason to change. I keep them virtual because the public members around them are virtual, and the domain object infrastructure probably relies on that.

The subtraction from 100 is now needed twice, once for the existing property and once for the temperature-based share. I move it into a small private helper and let both use it, keeping the expression in the same form so the existing results do not move. The input is still not clamped: a minimum of 120 gives -20 today and continues to do so, and the comment that says this remains true. Clamping only in the new members would make the two recirculated figures disagree at minimum operation, which is worse than passing an odd input through consistently.

The object can exist without an air handling unit, since the parameterless constructor passes null. The constructor comment already warns that Ahu must be set before relevance is asked for, and the new evaluation has the same precondition. I extend that comment instead of inventing a fallback, because treating a missing unit as one without recirculation would hide a wiring mistake behind a plausible 100 percent. The existing recirculated percentage does not touch Ahu and keeps working without it.

The relevance rule needs no change in behaviour. Its comment says the two inputs are kept but not shown when the unit has no recirculation, and the new evaluation matches that by ignoring them in the same situation. I add a sentence there because it matters for anyone who switches recirculation off and on again: the hidden values survive, but they have no influence on the air mix in between.

Tests should pin the rule just below, exactly at and just above the limit, and repeat a low temperature with HasRecirculation off. They should check that the outside and recirculated shares add up to 100 in each case, that the mixed temperature is 4 degrees in the first example within a small tolerance, and that it equals the outside temperature when nothing is recirculated. One more case should hold RecirculatedAirPercentage at 20 for a minimum of 80 both with and without recirculation, so that existing exports keep their number.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This class contains all data associated to the recirculation process during night time to increase the
-    /// heating temperature in the morning faster.
+    /// heating temperature in the morning faster. It also evaluates how outside air and recirculated
+    /// air are mixed at a given outside air temperature.
     /// </summary>
     [Serializable]
     [CalculationModuleUsage(CalculationModuleType.MonthlyUsage | CalculationModuleType.YearlySimulation)]
@@ -27,8 +28,9 @@
         public Recirculation(AhuData ahu)
         {
             // The parameterless constructor passes null here, so Ahu can be null until it is
-            // assigned. IsRelevant reads Ahu.HasRecirculation, which means Ahu has to be set
-            // before relevance is asked for either of the two recirculation properties.
+            // assigned. IsRelevant and UsesMinimumOutsideAir read Ahu.HasRecirculation, which means
+            // Ahu has to be set before relevance is asked for either of the two recirculation
+            // properties and before the air mix is evaluated for an outside air temperature.
             _ahu = new DomainProperty<AhuData>
                 ( ExpressionHelper.PropertyName<Recirculation>(rc => rc.Ahu), false, ahu);
         }
@@ -50,6 +52,11 @@
         /// </summary>
         private static readonly Percentage DefaultMinimumOutsideAirPercentage = (Percentage)80;
 
+        /// <summary>
+        /// Outside air percentage that applies whenever no air is recirculated.
+        /// </summary>
+        private static readonly Percentage FullOutsideAirPercentage = (Percentage)100;
+
         private readonly DomainProperty<Percentage>
             _minimumOutsideAirPercentage = new DomainProperty<Percentage>
                 ( ExpressionHelper.PropertyName<Recirculation>(o => o.MinimumOutsideAirPercentage), false,
@@ -57,6 +64,9 @@
 
         /// <summary> Gets or sets the minimum outside air. </summary>
         /// <value> The minimum outside air. </value>
+        /// <remarks>
+        /// Use <see cref="GetOutsideAirPercentage" /> for the percentage at a given temperature.
+        /// </remarks>
         [CalculationModuleUsage(CalculationModuleType.MonthlyUsage | CalculationModuleType.YearlySimulation)]
         public virtual Percentage MinimumOutsideAirPercentage
         {
@@ -80,7 +90,8 @@
 
         /// <summary>
         /// Gets or sets the maximum outside temperature for which the minimum outside air
-        /// value is used.
+        /// value is used. The minimum still applies at exactly this temperature; above it only
+        /// outside air is used.
         /// </summary>
         /// <value> The maximum outside air temperature for minimum outside air. </value>
         [CalculationModuleUsage(CalculationModuleType.YearlySimulation)]
@@ -95,13 +106,66 @@
 
         /// <summary> Gets the percentage used in the calculations for recirculated air. </summary>
         /// <value> The percentage used in the calculations for recirculated air. </value>
+        /// <remarks>
+        /// This is the percentage at minimum outside air. It considers neither the outside air
+        /// temperature nor whether the air handling unit has recirculation; see
+        /// <see cref="GetRecirculatedAirPercentage" /> for that.
+        /// </remarks>
         public virtual Percentage RecirculatedAirPercentage
         {
             // This value is derived on every read and never stored, so it always follows
             // MinimumOutsideAirPercentage. For example, a minimum of 80 gives 20, and a minimum of
             // 100 gives 0. Nothing here clamps the input, so a minimum above 100 would give a
             // negative result.
-            get { return (Percentage)(100 - MinimumOutsideAirPercentage); }
+            get { return GetRemainingPercentage(MinimumOutsideAirPercentage); }
+        }
+
+        /// <summary> Determines if the minimum outside air is used at the given temperature. </summary>
+        /// <param name="outsideAirTemperature">The outside air temperature.</param>
+        /// <returns>
+        /// True, if the air handling unit has recirculation and the temperature does not exceed
+        /// <see cref="MaximumOutsideAirTemperatureForMinimumOutsideAir" />.
+        /// </returns>
+        public virtual bool UsesMinimumOutsideAir(AirTemperature outsideAirTemperature)
+        {
+            return Ahu.HasRecirculation
+                && outsideAirTemperature.Value <= MaximumOutsideAirTemperatureForMinimumOutsideAir.Value;
+        }
+
+        /// <summary> Gets the outside air percentage at the given outside air temperature. </summary>
+        /// <param name="outsideAirTemperature">The outside air temperature.</param>
+        /// <returns> The minimum outside air percentage if it applies, otherwise 100 %. </returns>
+        public virtual Percentage GetOutsideAirPercentage(AirTemperature outsideAirTemperature)
+        {
+            return UsesMinimumOutsideAir(outsideAirTemperature)
+                ? MinimumOutsideAirPercentage
+                : FullOutsideAirPercentage;
+        }
+
+        /// <summary> Gets the recirculated air percentage at the given outside air temperature. </summary>
+        /// <param name="outsideAirTemperature">The outside air temperature.</param>
+        /// <returns> The part of the air that is not outside air. </returns>
+        public virtual Percentage GetRecirculatedAirPercentage(AirTemperature outsideAirTemperature)
+        {
+            return GetRemainingPercentage(GetOutsideAirPercentage(outsideAirTemperature));
+        }
+
+        /// <summary> Gets the temperature of the mix of outside air and recirculated air. </summary>
+        /// <param name="outsideAirTemperature">The outside air temperature.</param>
+        /// <param name="recirculatedAirTemperature">The temperature of the recirculated air.</param>
+        /// <returns> The mean of both temperatures, weighted by their air percentages. </returns>
+        public virtual AirTemperature GetMixedAirTemperature(
+            AirTemperature outsideAirTemperature, AirTemperature recirculatedAirTemperature)
+        {
+            double recirculatedFraction = ((double)GetRecirculatedAirPercentage(outsideAirTemperature)) / 100.0;
+            double difference = recirculatedAirTemperature.Value - outsideAirTemperature.Value;
+
+            return (AirTemperature)(outsideAirTemperature.Value + recirculatedFraction * difference);
+        }
+
+        private static Percentage GetRemainingPercentage(Percentage outsideAirPercentage)
+        {
+            return (Percentage)(100 - outsideAirPercentage);
         }
 
         /// <summary>
@@ -114,7 +178,8 @@
         protected override bool IsRelevant(string propertyName)
         {
             // Both recirculation inputs are hidden whenever the air handling unit has no
-            // recirculation; the values are kept but not shown.
+            // recirculation; the values are kept but not shown. UsesMinimumOutsideAir ignores them
+            // in the same case, so hidden values never influence the evaluated air mix.
             if (propertyName == ExpressionHelper.PropertyName<Recirculation>(o => o.MinimumOutsideAirPercentage)
                 || propertyName == ExpressionHelper.PropertyName<Recirculation>
                                     (rc => rc.MaximumOutsideAirTemperatureForMinimumOutsideAir))
